Tinting the tower artwork for a floor does far more work than the tint needs. For every renderer, the list of materials is fetched again for each material it holds, and each fetch allocates. Material names and shader property names are also resolved repeatedly for the same material. On a level with many renderers this produces garbage and a likely hitch just as a floor is being set up. Please make the recolouring pass cheap in both allocations and lookups. Every material must still end up with exactly the colours and scale it gets today.

The cost sits in the loop that walks every Renderer under the artwork object. Its condition reads render.materials.Length and its body reads render.materials[i]. Renderer.materials looks like a field but is a property that builds and returns a new array on each read. The loop therefore allocates once per condition check and once more per material, only to get at references that do not change while the loop runs.

The other waste is repeated lookup. A material listed in ObjColorOffset is found with ContainsKey(mat.name) and then fetched with the indexer and mat.name again. That is two hash lookups, and Unity's name getter returns a fresh managed string each time. After that, every HasProperty, SetVector and SetFloat call passes a string such as "_ColorOffset", which the engine has to turn into a property id on each call. The same two or three names are resolved for every material the loop visits.

Take a renderer with three materials. Under the present lines the condition is evaluated four times and the body runs three times, so the materials array is built seven times. With the array held in a local it is built once. A renderer with one material goes from three arrays to one. A renderer with none costs one either way, since the length still has to be read. In general, n materials cost 2n + 1 arrays now and one afterwards.

Now take a single material whose name is in the table and whose shader has _ColorOffset and _FinalScale. Today it reads its name twice, hashes it twice and makes four calls with string property names. With the new lines it reads its name once, does one TryGetValue and makes the same four calls with integer ids. The values written are still objColor.ColorOffset and objColor.FinalScale, so the picture is the same. A material missing from the table already does one name read and one lookup, and it gains from the ids and the single array.

I keep using materials and do not switch to sharedMaterials, although the latter would avoid instancing altogether. The first read of materials gives the renderer its own instances, and the tint is written to those. Writing to shared materials would leak a floor's colour into the assets and into anything else that uses them. It could also change which names match, because instanced materials carry a changed name. Holding the array in a local is safe because it contains the renderer's own material instances, so setting properties on them takes effect without assigning the array back.

The ids live in static readonly fields filled by Shader.PropertyToID, because an id stays fixed for the whole run of the game and the policy object may be created many times. Resolving them at the top of the method would also work, but it would repeat the work on every pass for nothing. Remembering the last floor tinted and skipping the loop when it comes round again is tempting too. I leave that out, because it would rely on nobody else touching the materials or swapping the artwork in between, and I would have to check that first.

The branch order has to survive. _ColorOffset still wins over _horizonColor when a shader has both, and _FinalScale is still handled independently of either. A shader with none of the three still gets no writes. TryGetValue assumes ObjColorOffset is an ordinary Dictionary, which its ContainsKey and indexer use strongly suggests. The public way of using the class does not move either: the game state builds it with new GamePolicyTowerPVE(m_LevelConfig), and that keeps compiling as it is.

A test should pin the results before the cost. It needs one renderer with several materials, some listed in the table and some not, covering shaders with only _horizonColor, with both colour properties, and with no _FinalScale. Each material should end with the same vector and float as before, including those after the first slot. For the cost, a profiler view of the pass should show one materials array per renderer, whatever the number of materials.

@@ -80,6 +80,14 @@
     /// </summary>
     E_UI_TOWER_BTNTYPE m_eBuffType = E_UI_TOWER_BTNTYPE.NONE;
 
+    /// <summary>
+    /// Shader property ids used by _ApplyColorOffset, resolved once instead of by name for every
+    /// material.
+    /// </summary>
+    private static readonly int ms_iColorOffsetID = Shader.PropertyToID("_ColorOffset");
+    private static readonly int ms_iHorizonColorID = Shader.PropertyToID("_horizonColor");
+    private static readonly int ms_iFinalScaleID = Shader.PropertyToID("_FinalScale");
+
     public GamePolicyTowerPVE(LevelConfig cfg)
         : base(cfg)
     {
@@ -486,44 +494,46 @@
         Renderer[] renderers = goArtwork.GetComponentsInChildren<Renderer>();
         foreach (var render in renderers)
         {
-            for (int i = 0; i < render.materials.Length; ++i)
-            {
-                Material mat = render.materials[i];
+            // Renderer.materials builds a new array on every read, so it is read once per renderer.
+            Material[] materials = render.materials;
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                Material mat = materials[i];
                 // A material named in the floor's per-object table uses its own offset and scale;
                 // every other material uses the floor-wide values.
-                if (m_FloorCfg.ObjColorOffset.ContainsKey(mat.name))
+                ObjectColorOffset objColor;
+                if (m_FloorCfg.ObjColorOffset.TryGetValue(mat.name, out objColor))
                 {
-                    ObjectColorOffset objColor = m_FloorCfg.ObjColorOffset[mat.name];
                     // _ColorOffset wins over _horizonColor when a shader has both; _FinalScale is
                     // set independently of either.
-                    if (mat.HasProperty("_ColorOffset"))
+                    if (mat.HasProperty(ms_iColorOffsetID))
                     {
-                        mat.SetVector("_ColorOffset", objColor.ColorOffset);
+                        mat.SetVector(ms_iColorOffsetID, objColor.ColorOffset);
                     }
-                    else if (mat.HasProperty("_horizonColor"))
+                    else if (mat.HasProperty(ms_iHorizonColorID))
                     {
-                        mat.SetVector("_horizonColor", objColor.ColorOffset);
+                        mat.SetVector(ms_iHorizonColorID, objColor.ColorOffset);
                     }
 
-                    if (mat.HasProperty("_FinalScale"))
+                    if (mat.HasProperty(ms_iFinalScaleID))
                     {
-                        mat.SetFloat("_FinalScale", objColor.FinalScale);
+                        mat.SetFloat(ms_iFinalScaleID, objColor.FinalScale);
                     }
                 }
                 else
                 {
-                    if (mat.HasProperty("_ColorOffset"))
+                    if (mat.HasProperty(ms_iColorOffsetID))
                     {
-                        mat.SetVector("_ColorOffset", m_FloorCfg.ColorOffset);
+                        mat.SetVector(ms_iColorOffsetID, m_FloorCfg.ColorOffset);
                     }
-                    else if (mat.HasProperty("_horizonColor"))
+                    else if (mat.HasProperty(ms_iHorizonColorID))
                     {
-                        mat.SetVector("_horizonColor", m_FloorCfg.ColorOffset);
+                        mat.SetVector(ms_iHorizonColorID, m_FloorCfg.ColorOffset);
                     }
 
-                    if (mat.HasProperty("_FinalScale"))
+                    if (mat.HasProperty(ms_iFinalScaleID))
                     {
-                        mat.SetFloat("_FinalScale", m_FloorCfg.FinalColorScale);
+                        mat.SetFloat(ms_iFinalScaleID, m_FloorCfg.FinalColorScale);
                     }
                 }
             }
